The English and French versions of this exploration-expense step are painted by two separate routines that repeat every coordinate, font, brush and alignment switch. A comment in the French routine even warns that any layout edit has to be made twice. Miss one, and a box or label sits in a different place depending on the language. The layout should be stated once, so that a position change reaches both languages. Both existing paint entry points must keep their names and parameters, and each must draw exactly what it draws today, wording included.

The step has two public paint routines, II_Exploration7_Paint and II_Exploration7_PaintFr. The French one carries a full body of its own: three headings across the top, the balance row, the section 3 rows, the section 4 heading, the amount caption and the description row. Its own comment says that the headings, labels and boxes reuse the English coordinates unchanged and that a layout edit has to be repeated in both routines. That comment describes the weakness exactly: the layout is one thing, written down twice, with nothing but discipline holding the copies together.

The only real difference between the languages is wording. Where the English draws "CCEE" in Font6 at 359, 102 with a size of 102 by 16, the French draws "FCEC" with the same font, brush and rectangle. The same holds for the balance label at 71, 125, the two section headings in Navy, the three expense labels and the amount caption at 583, 315. So the natural split is one body that owns positions and a choice of text at each draw that needs it.

I put that body in a private PaintLayout that takes the same IPrint and StringFormat plus a bool called french. II_Exploration7_Paint calls it with false and II_Exploration7_PaintFr calls it with true. The English body becomes the shared one because it already holds the comments explaining the alignment switches and column positions, and those explanations apply equally to both languages. Keeping the French body instead would mean moving all of that text for no gain.

I considered passing the captions in as an array or as a long parameter list. An array leaves draws reading captions by index, where swapping two entries compiles cleanly and puts the wrong label beside a box. Ten string parameters have the same risk at the call. With a condition in the argument itself, the English and French wording sit side by side next to the rectangle they must fit, which is also what someone checking a translation's width wants to see. The cost is longer lines, which this style of drawing code already has.

Another option is to leave two routines and pull the numbers out into named constants. That would protect the coordinates but not the order of draws, the fonts or the alignment changes, and the order matters here: each caption depends on the StringFormat state left by the switch before it. Sharing the whole sequence covers all of that at once, without inventing a name for every number.

Take the first heading as an example. Today a call to II_Exploration7_PaintFr sets both alignments to Center and draws "FCEC" in the rectangle starting at 359, 102. With the shared body, french is true, the condition picks "FCEC", and the same rectangle, font and centring apply. A call to II_Exploration7_Paint passes false and still draws "CCEE" there. Neither caller can tell the difference from what reaches g.

The benefit shows when something moves. Suppose the entry field for other expenses, now at 574, 252, has to drop to y 260. In the present code, changing only the English call leaves the French field at 252, and nobody notices until a French form is looked at. With one body there is a single FillUserEntryField call for that field, so both languages get 260 together.

The wording itself stays as it is, character for character. "Frais étranger réclamés" and the "e.g." inside the French label for other expenses look like candidates for a language review, but correcting them would change what prints, and that is a separate decision. "Description" is the same word in both languages, so its draw needs no condition at all.

The StringFormat belongs to the caller and is left altered after painting, so its final state matters too. The French routine ends with Near alignment and Center line alignment, and the shared body restores both settings after the amount caption, before the description label. The draw sequence is also the same, so fields filled through FillUserEntryField are still visited in the same order, which probably matters if the implementation behind IPrint tracks fields as they are drawn.

The class is referred to elsewhere by the string "II_Exploration7", so the paint methods are probably found by name at run time. That is a good reason to leave the class name, both public method names and both signatures alone. The new method is private and its name does not start with the class name as those two do, so a lookup of public methods will not pick it up. Whether any lookup also includes private methods still has to be checked, though it seems unlikely.

A test should use a recording IPrint that stores each call with its text, font, brush and rectangle, plus both alignment values at that moment. The recording for each entry point should match one taken from the present code. A second check should compare the two recordings with the text left out and expect them to be equal. That second check states the rule this change is meant to guarantee: the languages differ in words and in nothing else.

@@ -15,14 +15,21 @@
 		
 		public static void II_Exploration7_Paint(IPrint g, StringFormat sf)
 		{
+            PaintLayout(g, sf, false);
+		}
+
+		// Draws the step for both languages. Positions, fonts and alignment switches are stated once
+		// here; only the caption text depends on the french flag.
+		private static void PaintLayout(IPrint g, StringFormat sf, bool french)
+		{
             // Centre alignment places each abbreviation in the middle of its 102-wide column; the
             // columns start at x 359, 468 and 576.
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
 
-            g.DrawString("CCEE", TaxFonts.Font6, Brushes.Black, new RectangleF(359, 102, 102, 16), sf);
-            g.DrawString("CCDE", TaxFonts.Font6, Brushes.Black, new RectangleF(468, 102, 102, 16), sf);
-            g.DrawString("CCOGPE", TaxFonts.Font6, Brushes.Black, new RectangleF(576, 102, 102, 16), sf);
+            g.DrawString(french ? "FCEC" : "CCEE", TaxFonts.Font6, Brushes.Black, new RectangleF(359, 102, 102, 16), sf);
+            g.DrawString(french ? "FCAC" : "CCDE", TaxFonts.Font6, Brushes.Black, new RectangleF(468, 102, 102, 16), sf);
+            g.DrawString(french ? "FCEBCPG" : "CCOGPE", TaxFonts.Font6, Brushes.Black, new RectangleF(576, 102, 102, 16), sf);
             // Only two of the three column boxes are drawn here; the first column's box follows
             // after the label row, and DrawRectangle takes no StringFormat, so the alignment
             // switch does not move it.
@@ -32,24 +39,24 @@
             // Back to Near so the row labels below start at their rectangles' left edge, x 71,
             // instead of being centred.
             sf.Alignment = StringAlignment.Near;
-            g.DrawString("Balance at the end of the year", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 125, 223, 16), sf);
+            g.DrawString(french ? "Solde à la fin de l'année" : "Balance at the end of the year", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 125, 223, 16), sf);
             g.DrawRectangle(Pens.Gray, 359, 125, 102, 16);
-            g.DrawString("3. Exploration and development expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 172, 619, 18), sf);
-            g.DrawString("Canadian expenses claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 198, 351, 18), sf);
+            g.DrawString(french ? "3. Frais d'exploration et d'aménagement" : "3. Exploration and development expenses", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 172, 619, 18), sf);
+            g.DrawString(french ? "Frais canadiens réclamés" : "Canadian expenses claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 198, 351, 18), sf);
             // The Canadian and Foreign rows get gray outlines, while the Other row gets a
             // FillUserEntryField. All three are 102 wide at x 574, so they stay under the third
             // heading's column.
             g.DrawRectangle(Pens.Gray, 574, 200, 102, 16);
-            g.DrawString("Foreign expenses claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 349, 18), sf);
+            g.DrawString(french ? "Frais étranger réclamés" : "Foreign expenses claimed", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 349, 18), sf);
             g.DrawRectangle(Pens.Gray, 574, 226, 102, 16);            
-            g.DrawString("Other expenses (e.g. Crown charges)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 250, 349, 18), sf);
+            g.DrawString(french ? "Autres frais (e.g. Créances de la couronne)" : "Other expenses (e.g. Crown charges)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 250, 349, 18), sf);
             g.FillUserEntryField(574, 252, 102, 16);
-            g.DrawString("4. Depletion allowances (specify) (see line 23200)", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 313, 485, 18), sf);
+            g.DrawString(french ? "4. Déductions pour épuissement (précisez) (voir à la ligne 23200)" : "4. Depletion allowances (specify) (see line 23200)", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 313, 485, 18), sf);
             sf.Alignment = StringAlignment.Center;
             // Near line alignment pins the Amount caption to the top of its 18-high rectangle at
             // 315 instead of centring it.
             sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Amount", TaxFonts.Font91, Brushes.Black, new RectangleF(583, 315, 93, 18), sf);
+            g.DrawString(french ? "Montant" : "Amount", TaxFonts.Font91, Brushes.Black, new RectangleF(583, 315, 93, 18), sf);
             // Both settings are restored here; without this the Description label would be centred
             // and top-aligned like Amount.
             sf.Alignment = StringAlignment.Near;
@@ -63,36 +70,7 @@
         }
         public static void II_Exploration7_PaintFr(IPrint g, StringFormat sf)
         {
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Center;
-
-            // The French headings, labels and boxes reuse the English coordinates unchanged, so a
-            // layout edit has to be repeated in both routines.
-            g.DrawString("FCEC", TaxFonts.Font6, Brushes.Black, new RectangleF(359, 102, 102, 16), sf);
-            g.DrawString("FCAC", TaxFonts.Font6, Brushes.Black, new RectangleF(468, 102, 102, 16), sf);
-            g.DrawString("FCEBCPG", TaxFonts.Font6, Brushes.Black, new RectangleF(576, 102, 102, 16), sf);
-            g.DrawRectangle(Pens.Gray, 468, 124, 102, 16);
-            g.DrawRectangle(Pens.Gray, 574, 124, 102, 16);
-
-            sf.Alignment = StringAlignment.Near;
-            g.DrawString("Solde à la fin de l'année", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 125, 223, 16), sf);
-            g.DrawRectangle(Pens.Gray, 359, 125, 102, 16);
-            g.DrawString("3. Frais d'exploration et d'aménagement", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 172, 619, 18), sf);
-            g.DrawString("Frais canadiens réclamés", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 198, 351, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 200, 102, 16);
-            g.DrawString("Frais étranger réclamés", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 224, 349, 18), sf);
-            g.DrawRectangle(Pens.Gray, 574, 226, 102, 16);
-            g.DrawString("Autres frais (e.g. Créances de la couronne)", TaxFonts.Font89, Brushes.Black, new RectangleF(71, 250, 349, 18), sf);
-            g.FillUserEntryField(574, 252, 102, 16);
-            g.DrawString("4. Déductions pour épuissement (précisez) (voir à la ligne 23200)", TaxFonts.Font89, Brushes.Navy, new RectangleF(71, 313, 485, 18), sf);
-            sf.Alignment = StringAlignment.Center;
-            sf.LineAlignment = StringAlignment.Near;
-            g.DrawString("Montant", TaxFonts.Font91, Brushes.Black, new RectangleF(583, 315, 93, 18), sf);
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            g.DrawString("Description", TaxFonts.Font91, Brushes.Black, new RectangleF(71, 338, 92, 18), sf);
-            g.FillUserEntryField(574, 338, 102, 16);
-            g.FillUserEntryField(169, 340, 373, 16);
+            PaintLayout(g, sf, true);
         }
 	}
 }
